In the provisional location form, confirm, cancel and close requests from the host can overlap. While a confirm is still running, a cancel or close is accepted and the dialog may go away before the parent has its record. While the discard prompt is open, a confirm still goes through. A confirm pressed during a postal address lookup submits the record before the address arrives.

Only one of these requests should be handled at a time, with the others refused until it finishes. Confirm should also be refused while a lookup is in progress. Cancelling during a lookup must stay possible.

The form answers three host requests: confirm, cancel and close. Close goes through the cancel guard, so in practice there are two guards, and each protects itself only against its own repetition. ConfirmGuardAsync looks at _busy and nothing else, while CancelGuardAsync looks at _cancelConfirming and nothing else. Neither knows that the other may be in the middle of an await, and that is the cause of the problem.

The first bad overlap is a cancel that arrives while a confirm runs. Take a form whose values still match the snapshot: _busy is true, _cancelConfirming is false, HasUnsavedChanges is false, so CancelGuardAsync returns true at once. If the request came in as a close, ExternalCloseAsync then calls MudDialog?.Cancel() while the parent's OnConfirmed handler may still be working. With edited values the user instead gets a prompt about discarding a record that is being handed over at that very moment. With one shared flag both cases return false before HasUnsavedChanges is even read.

The second overlap is the mirror image. The discard prompt is open, so _cancelConfirming is true, but _busy is still false. A confirm passes its check, validates, and can notify the parent, and the prompt is still waiting for an answer about throwing the same data away. Whichever way the user answers, the outcome contradicts one of the two presses. Under the new lines _busy is already true while the prompt is awaited, so the confirm returns false and the user settles the prompt first.

The third case concerns the postal lookup. Suppose the postal code is filled in, the prefecture and address lines are still empty, and _postalSearch.IsSearching is true. Today _busy is false, so the confirm goes straight on to normalize and validate, and the record can leave with the empty address while the answer is still on its way. This is probably easy to hit, because pressing the confirm button moves focus out of the postal field, and leaving that field may well be what starts a lookup. With the new check the confirm returns false, and a second press after the lookup carries the address.

I considered keeping both flags and testing each of them in both guards. That works, but it leaves two fields that must always be read together, and a later guard could easily forget one. The two flags describe the same fact, that the form is still answering the host, so I let _busy mean exactly that and drop _cancelConfirming. The repeated-press behaviour survives: a second confirm during a confirm still returns false, and so does a second cancel during the prompt.

For the lookup I also thought about making the confirm wait until it ends and then continue. That would submit an address the user has not had a chance to look at, and if the lookup finds nothing the form would submit anyway. Refusing the press is simpler and uses an answer the host already has to cope with, since false is what a doubled confirm returns today. I expect the host to treat false as "stay open", which is worth checking once in the bridge.

The lookup must not block cancelling. Someone who starts a slow search and changes their mind should be able to leave, and nothing is submitted on that path, so the late result does no harm. I therefore test IsSearching only in the confirm guard and leave it out of _busy. It would also be wrong to set _busy for the duration of a lookup, because the controller owns that state and already exposes it.

Releasing the flag matters more now that it blocks two things. Both guards set it immediately before a try and clear it in finally, so a prompt that fails does not lock the form. The early returns come before the flag is set, so a refused request never clears a flag that belongs to the running one. The unchanged-form path returns true without touching it, as it does today.

One consequence needs care: if the parent's OnConfirmed handler itself asked the host to close through the bridge, that request would now be refused, because the confirm is still running. With edited values that route already runs into the discard prompt, so I doubt anyone depends on it, but it should be checked. GallenoProvisionalLocationWindow opens this dialog through NsModal.ShowAsync with its options, and that call needs no adjustment because no parameter or signature changes.

A test should hold OnConfirmed on an incomplete task and assert that cancel returns false without a prompt and that close leaves the dialog open, then complete the task and assert that cancel works again. It should hold the discard prompt open and assert that confirm returns false and the parent is not called. Finally, with a lookup pending, confirm should return false and cancel should still get its normal answer. A prompt that throws should be followed by a successful cancel, which pins the release in finally.

@@ -5,7 +5,9 @@
  * to a PostalAutoSearchController, which reads and writes the address fields through the nested
  * PostalHost and re-renders through a callback. When a delegation bridge is supplied, the host's
  * confirm, cancel and close requests are routed into ConfirmGuardAsync, CancelGuardAsync and
- * ExternalCloseAsync, and Dispose detaches them. OnInitialized must run before the first render,
+ * ExternalCloseAsync, and Dispose detaches them. Only one of those requests is answered at a time;
+ * the others are refused until it ends, and confirm is also refused while a postal lookup runs.
+ * OnInitialized must run before the first render,
  * because rendering dereferences the postal controller it creates.
  */
 using System.Linq;
@@ -460,7 +462,11 @@
     private readonly FieldErrorState<LocationField> _fieldErrors = new();
     private LocationEditSnapshot _snapshot = LocationEditSnapshot.Take(new LocationEditWork()); // 初期化で作り直す
     /// <summary>
-    /// Set while a confirm is running so that a second confirm press is rejected.
+    /// Set while a host request is being answered: from the start of a confirm until the parent's
+    /// OnConfirmed handler has finished, and for as long as the discard prompt of a cancel or
+    /// close is open. The confirm and cancel guards share it, so neither can start while the other
+    /// is still waiting. A postal lookup does not set it; the postal controller reports that state
+    /// itself.
     /// </summary>
     private bool _busy;
 
@@ -630,9 +636,16 @@
     /// </summary>
     private async Task<bool> ConfirmGuardAsync()
     {
-        // A second confirm while one is running returns false at once, so validation and
-        // OnConfirmed never run twice concurrently.
+        // A confirm that arrives while another one is running, or while the discard prompt is
+        // open, returns false at once, so validation and OnConfirmed never run twice concurrently
+        // and a record is never handed over while the user is being asked whether to discard it.
         if (_busy) return false;
+
+        // During a postal lookup the address fields are about to be overwritten, so confirming now
+        // would hand over the address from before the lookup. The press is dropped rather than
+        // queued, which lets the user see the looked-up address before confirming it.
+        if (_postalSearch!.IsSearching) return false;
+
         _busy = true;
         try
         {
@@ -673,33 +686,33 @@
     private bool HasUnsavedChanges => _snapshot.HasChanges(_work);
 
     /// <summary>
-    /// [取消し]/[閉じる]の確認表示中ｶﾞｰﾄ(警告文言と [はい]/[いいえ] 規定は FR-6.2)。
-    /// </summary>
-    private bool _cancelConfirming;
-
-    /// <summary>
     /// Returns whether cancelling may go ahead: true at once when the work copy still matches the
-    /// snapshot taken on load, otherwise the answer to the discard prompt; a press while that
-    /// prompt is open returns false. The flag is reset in finally so that a failed prompt does not
-    /// block later cancels.
+    /// snapshot taken on load, otherwise the answer to the discard prompt
+    /// (警告文言と [はい]/[いいえ] 規定は FR-6.2). A press while that prompt is open, or while a
+    /// confirm is still running, returns false. The flag is reset in finally so that a failed
+    /// prompt does not block later requests.
     /// </summary>
     private async Task<bool> CancelGuardAsync()
     {
-        if (_cancelConfirming) return false;   // 確認表示中の再押下を無視
+        // Checked before the unsaved-changes test, because an unchanged form must not close under
+        // a running confirm either. A postal lookup does not stop a cancel: nothing is handed over
+        // on this path, so the user may leave without waiting for the result.
+        if (_busy) return false;   // 確認表示中の再押下と[確認]処理中の取消しを無視
         if (!HasUnsavedChanges) return true;   // 未変更なら確認なし
-        _cancelConfirming = true;
+        _busy = true;
         try
         {
             return await MsgBoxPresets.ConfirmDiscardChanges(MsgBox);
         }
-        finally { _cancelConfirming = false; }
+        finally { _busy = false; }
     }
 
     /// <summary>主ｳｨﾝﾄﾞｳ×/ﾎｽﾄ[閉じる] → 取消し確認を経由して閉じる(FR-6.4/KB4A-3)。</summary>
     private async Task ExternalCloseAsync()
     {
-        // Closes the MudDialog only when the cancel guard agrees; with no cascaded dialog the
-        // guard still runs, but nothing closes.
+        // Closes the MudDialog only when the cancel guard agrees, so a close request that arrives
+        // during a running confirm is dropped and the dialog stays open until the parent's handler
+        // has finished; with no cascaded dialog the guard still runs, but nothing closes.
         if (await CancelGuardAsync()) MudDialog?.Cancel();
     }
 }
